The row picker always allows any number of rows to be ticked. Some uses need exactly one choice, such as a single material, but today the form lets the user tick several. If the selected table already holds more than one matching row, the form also opens with several rows ticked. The caller then has to reject or trim the result after the dialog closes.

I want an option, set before the form is shown, that limits the choice to one row. Ticking a row should untick the others straight away, so the user sees the single choice. Left alone, the form should behave as it does now.

Today the form copies the source table, puts a boolean tick column in front and pre-ticks every row that matches some row of the selected table. On OK, `Accept` imports every ticked source row into a fresh clone that becomes the selected table. Nothing limits how many rows end up ticked. The only way to get a single choice is for the caller to inspect the selected table afterwards. At that point the user has already left the dialog and cannot fix the choice.

The option belongs on the form itself, as a public field next to `VisibleColumns` and `VisibleColumnsHeaders`, which callers already set between construction and showing. I'll call it `MultiSelect` and default it to true. Both existing call sites construct the form, set the columns and headers, and show it. They keep the current behaviour without any change. A field fits the style of its neighbours better than a constructor parameter. A new constructor argument would also force every caller to change.

The hard part is making a tick in one row clear the others while the user watches. By default a `DataGridView` checkbox cell stays dirty in its editor until the cell loses focus. Because of this, `CellValueChanged` arrives late, and the grid would briefly show two ticks. I hook `CurrentCellDirtyStateChanged` and call `CommitEdit` when the current cell is in the tick column. The value then lands in the bound row at once, and `CellValueChanged` follows. That commit only happens when `MultiSelect` is false, so the default editing behaviour stays exactly as it is. The `CellValueChanged` handler does nothing when multi-select is on, when the row index is negative (header), when the column is not the tick column, or when the new value is not true. Otherwise it clears the tick on every other row of the shown table.

To find the ticked row I use the grid row's `DataBoundItem` as a `DataRowView` rather than indexing the table by the grid row index. The grid's columns are probably sortable by header click, and then grid row i need not be table row i. Comparing `DataRow` references avoids relying on that. The handler clears only rows that are currently true. Since it reacts only to a true value, any change events raised by clearing other rows cannot feed back into it.

The second case is the initial state. `Fill` can pre-tick several rows when the selected table holds more than one matching row. With `MultiSelect` false, I keep the first ticked row in table order and clear the rest, right before the table is bound to the grid. Doing it before binding means no grid events are involved. I considered trimming in `Accept` instead. That would still show the user several ticks and then silently drop some, which is worse than showing the real state from the start. `Accept` itself needs no change. `EndEdit` commits any pending tick, and that commit also goes through the handler. By the time it imports rows, at most one is ticked.

Here is an example with three source rows A, B and C, where the selected table holds copies of A and C. Under the present code the form opens with A and C ticked, and OK writes both to the selected table. With `MultiSelect` false, it opens with only A ticked. If the user then ticks B, A is cleared at the click and only B stays ticked. OK writes a selected table with just B's values. With `MultiSelect` left at true, the same input opens with A and C ticked and ticking B gives three ticks, exactly as now. Unticking the single ticked row is still allowed, so an empty selection remains possible in both modes.

A test should pin down several cases. With single selection, several matching rows in the selected table come up as only the first ticked. Ticking a second row leaves exactly one tick. OK produces a selected table with at most one row. With the default, pre-ticking and OK give the same tables as before. It is also worth checking single selection after `MoveRow`. MoveRow rebuilds rows by copying their values, including the tick, so the single tick moves with its row and stays unique.

@@ -29,6 +29,11 @@
 
         public string[] VisibleColumns;
         public string[] VisibleColumnsHeaders;
+        /// <summary>
+        /// With false, ticking a row unticks every other row, so at most one row ends up in the
+        /// selected table. Set it before the form is shown.
+        /// </summary>
+        public bool MultiSelect = true;
         public DataGridViewAutoSizeColumnsMode AutoSizeColumnsMode { get => _grid.AutoSizeColumnsMode; set => _grid.AutoSizeColumnsMode = value; }
 
         public SelectForm(ref DataSet dataSet, string tableName, string selectedTableName)
@@ -37,6 +42,14 @@
             _tableName = tableName;
             _selectedTableName = selectedTableName;
             _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
+            // With single selection a tick is committed as soon as it is clicked, so
+            // CellValueChanged fires at once and the other rows are unticked while the user watches.
+            _grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (!MultiSelect && _grid.IsCurrentCellDirty && _grid.CurrentCell?.OwningColumn.Name == CheckColumn)
+                    _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            _grid.CellValueChanged += (s, e) => OnTickChanged(e.RowIndex, e.ColumnIndex);
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             // Accept runs before the result is set, so the selected table is in the data set once
             // the caller sees OK.
@@ -58,6 +71,17 @@
 
         /// <summary>Hides the buttons that move a row up and down (the picked rows' order then stays the table's).</summary>
         public void HidePanelMove() => _panelMove.Visible = false;
+
+        private void OnTickChanged(int rowIndex, int columnIndex)
+        {
+            // Only a new tick under single selection matters; unticking leaves the others alone.
+            if (MultiSelect || rowIndex < 0 || columnIndex < 0 || !(_grid.DataSource is DataTable view)) return;
+            if (_grid.Columns[columnIndex].Name != CheckColumn) return;
+            // The bound row is taken from the grid row, so a sorted grid still finds the right one.
+            if (!(_grid.Rows[rowIndex].DataBoundItem is DataRowView ticked) || !(ticked[CheckColumn] is bool b && b)) return;
+            foreach (DataRow row in view.Rows)
+                if (row != ticked.Row && row[CheckColumn] is bool t && t) row[CheckColumn] = false;
+        }
 
         private void MoveRow(int step)
         {
@@ -95,6 +119,13 @@
             for (int i = 0; i < view.Rows.Count; i++)
                 view.Rows[i][CheckColumn] = selected != null && selected.Rows.Cast<DataRow>().Any(r => source.Columns.Cast<DataColumn>()
                     .All(c => !selected.Columns.Contains(c.ColumnName) || Equals(r[c.ColumnName], source.Rows[i][c])));
+            // With single selection, only the first row found in the selected table comes ticked.
+            if (!MultiSelect)
+            {
+                bool seen = false;
+                foreach (DataRow row in view.Rows)
+                    if (row[CheckColumn] is bool b && b) { if (seen) row[CheckColumn] = false; seen = true; }
+            }
             _grid.DataSource = view;
             _grid.Columns[CheckColumn].HeaderText = "";
             // With VisibleColumns null, every column shows under its own header.
